The mirror light and the mirror reflection on the patrolling enemy get out of step. When the player looks away, the light goes dark but the reflection stays on. The enemy's own facing also decides the light: as it turns away on patrol, the light drops to zero even while the player is staring at it from close by. And if the enemy is switched off while the mirror is lit, the mirror stays lit for good. The mirror should depend only on the player's gaze and distance, with light and reflection always agreeing.

Today the mirror state is set in two separate places in `Update`. The first block tests whether the player faces the monster, using the dot product of `player.transform.forward` with the offset to the enemy being `>= 0`. Inside that block it checks whether the distance is below `maxDistance`. If both hold, the light gets intensity 4 and `mirrorReflection.enabled` becomes true. If the player faces it but is too far away, both are switched off. If the player faces away, only the intensity is set to 0 and the reflection keeps whatever state it last had. That gap is already called out in a comment next to it.

The second place is the enemy's line-of-sight block. Its `else` branch runs when the enemy's own forward points away from the player, and it sets `playerMirrorlight.intensity = 0`. This has nothing to do with sight. Because it runs after the mirror block, it overrides a correct "lit" decision whenever a patrolling enemy happens to turn its back. It also leaves the reflection enabled, so the light and the reflection disagree again.

Two examples show this. First, the player looks at the enemy from 10 units while the enemy walks away. Under the present lines, the first block sets intensity 4 and enables the reflection. The second block then sees a negative dot from the enemy's side and sets intensity 0. The frame ends dark with the reflection on. Under the new lines, the frame ends at intensity 4 with the reflection on. Second, the same player, lit on the previous frame, turns around. Under the present lines, intensity becomes 0 and the reflection stays enabled. Under the new lines, both go off.

I want one decision and one place that applies it. I compute two booleans, whether the player faces the monster and whether the player is in range, and pass their conjunction to a small private helper. The helper sets intensity to 4 or 0 and `enabled` to the same truth value. This keeps the existing thresholds exactly: the unnormalized `>= 0` gaze test and the strict `< maxDistance`. A player at exactly 20 units is still unlit. I keep the comment that compares the gaze test with the 0.9 test elsewhere, because it still describes the test. The comment that says the light goes off but the reflection keeps its state becomes false, so it goes.

The stray `else` in the sight block is removed entirely. The sight block keeps its only real job: switching `enemyState` to chasing when the ray reaches the camera. I considered moving the mirror block below the sight block instead, so its decision would win. That would still leave a mirror write inside unrelated sight logic, and still two writers that must be kept in order. Removing the writer is cleaner.

The third gap is lifetime. If the enemy is deactivated or destroyed while the mirror is lit, nothing ever turns it off, because only this component's `Update` drives it. I add an `OnDisable` that switches the mirror off through the same helper. `OnDisable` can run before `Start`, when `mirrorReflection` is still unassigned. It can also run during scene teardown, after the light object is already gone. So it only acts when both references are still alive. Unity's overloaded null check covers destroyed objects.

Some behaviour is deliberately untouched: the chase and patrol switch, the raycast and its name comparison, and `OnTriggerEnter`. The component is still created the same way with the player wired in, and callers need nothing new. One known limitation stays. If several enemies share one player mirror light, the last one to update still wins each frame, as it does today.

A test should pin down four things. With the player facing the enemy inside 20 units and the enemy turned away, intensity is 4 and the reflection is enabled after `Update`. With the player facing away after a lit frame, intensity is 0 and the reflection is disabled. At 25 units both are off. Disabling the enemy component while lit leaves intensity 0 and the reflection disabled.

@@ -45,35 +45,28 @@
         mirrorReflection = playerMirrorlight.GetComponent<MirrorReflection>();
     }
 
+    private void OnDisable()
+    {
+        // Leave no lit mirror behind when this enemy is switched off or destroyed.
+        if (playerMirrorlight != null && mirrorReflection != null)
+        {
+            SetMirrorLight(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         // check if player sight toward monster && distance to monster is less than the max distance
-        if (Vector3.Dot(player.transform.forward, transform.position - player.transform.position) >= 0 )
-        {
-            // if player distance under the max distance enable and assign lightning to the mirror
-            // and show the partial of mannequin force
-            if (Vector3.Distance(player.transform.position, transform.position) < maxDistance )
-            {
-                // The unnormalized dot product allows any facing within 90 degrees, wider than the
-                // 0.9 test in GlowingEyeAIenemy (about 26 degrees).
-                playerMirrorlight.intensity = 4;
-                mirrorReflection.enabled = true;
-            } 
-            // if the player distance to monster exceeds the max distance then unable the mirror light intensity
-            // and unable the partial of mannequin force
-            else
-            {
-                playerMirrorlight.intensity = 0;
-                mirrorReflection.enabled = false;
-            }
-        }
-        else
-        {
-            // The light goes off, but mirrorReflection keeps whatever enabled state it had.
-            playerMirrorlight.intensity = 0;
-        }
+        // The unnormalized dot product allows any facing within 90 degrees, wider than the
+        // 0.9 test in GlowingEyeAIenemy (about 26 degrees).
+        bool playerFacesMonster = Vector3.Dot(player.transform.forward, transform.position - player.transform.position) >= 0;
+        bool playerInRange = Vector3.Distance(player.transform.position, transform.position) < maxDistance;
+
+        // light the mirror and show the partial of mannequin force only while both hold,
+        // otherwise switch both off together
+        SetMirrorLight(playerFacesMonster && playerInRange);
         
         
 
@@ -98,12 +91,6 @@
 
         }
         
-        else
-        {
-            // This runs after the mirror block, so when the player is behind this enemy the light
-            // ends at 0 for the frame.
-            playerMirrorlight.intensity = 0;
-        }
 
 
         switch(enemyState)
@@ -154,6 +141,13 @@
     }
 
     
+    // Switches the mirror light and the reflection together so they never disagree.
+    private void SetMirrorLight(bool lit)
+    {
+        playerMirrorlight.intensity = lit ? 4 : 0;
+        mirrorReflection.enabled = lit;
+    }
+
     bool RandomPoint(Vector3 center, float range, out Vector3 result)
     {
         Vector3 randomPoint = center + UnityEngine.Random.insideUnitSphere * range;
